Printing a long RichTextBox does more work per page than it needs to. Every page allocates a block of unmanaged memory, copies the format-range structure into it and frees it again, only so the control can read the structure. The text length is also fetched from the control twice on every page, once for the range and once for the stop test. Per-page rendering should do only the work the page needs, without the extra allocation and the duplicate length query. Output, page count and page numbering must stay exactly the same.

The per-page path is printDocument_PrintPage, which calls FormatRange for the current page and then decides whether another page follows. FormatRange builds a STRUCT_FORMATRANGE on the stack and sends it with EM_FORMATRANGE. Because the only SendMessage import takes an IntPtr lParam, the structure has to travel through unmanaged memory: Marshal.AllocCoTaskMem, Marshal.StructureToPtr, the message, then Marshal.FreeCoTaskMem. That allocate, copy and free round trip runs once for every printed or previewed page, and again whenever the preview dialog re-renders the document.

The structure does not need any of that. STRUCT_FORMATRANGE holds two IntPtr fields, two STRUCT_RECT values of four ints each and a STRUCT_CHARRANGE of two ints, all with sequential layout. It is blittable, so if the import takes it as ref STRUCT_FORMATRANGE the interop layer passes a pointer straight to the managed local and the control reads it in place. Nothing is allocated and nothing is copied. The native side sees the same bytes it sees today, because the layout is unchanged.

I am adding an overload rather than changing the existing import. FormatRangeDone still needs to send a null lParam for the cleanup call, and SetSelectionFont, SetSelectionSize and SetSelectionStyle keep using the IntPtr form. CHARFORMATSTRUCT carries a char[] and is not blittable, so passing it by ref would bring the copying back. Those calls are also not on the per-page path. Overload resolution is unambiguous, because only a call that passes an argument with ref picks the new signature. Since the overload and the nested struct are both private, accessibility is consistent. Marshal is still used by the selection methods, so no import changes.

The comment on STRUCT_FORMATRANGE currently says the struct is "marshalled as a block". That stops being true, so I rewrite it. The new comment says the struct is handed over by reference and read in place, and that it must stay blittable. Anyone who later adds a bool or an array field would silently bring back a per-call copy, so that warning is worth writing down.

The second cost is control.TextLength, which PrintPage reads twice: once as the charTo argument and once in the `m_nFirstCharOnPage < control.TextLength` test. The getter probably queries the window each time. I read it once into a local and use that value for both. Printing is synchronous and the preview dialog is modal, so the text cannot change between the two reads within one page. Using one value also guarantees that the range end and the stop test agree. The if/else that set HasMorePages to true or false becomes a single assignment of the same comparison.

Two examples show the effect. A document that fills ten pages currently costs ten AllocCoTaskMem/StructureToPtr/FreeCoTaskMem sequences and twenty TextLength reads. Afterwards it costs no allocations and ten reads, and the ten EM_FORMATRANGE messages receive identical rectangles and character ranges. An empty box has TextLength 0. FormatRange sends cpMin 0 and cpMax 0 and gets back a position that is not below 0, so `0 < 0` is false and HasMorePages is false. That gives exactly one page both before and after, and the header and page number still draw on it.

The remaining details stay as they are. fr is fully assigned before the call, including chrg, hdc, hdcTarget, rc and rcPage, so passing it by ref is legal. The return value is still the index of the first character not yet rendered. The HDC is still released right after the message, and FormatRangeDone still clears the control's cache at EndPrint. The BeginPrint reset of m_nFirstCharOnPage and PageNumber is untouched, so re-printing from the preview starts over as before.

A test should render a multi-page document into a PrintDocument with a preview controller. It should assert that the page count matches what the current code produces, that the last page reports HasMorePages false, and that an empty box yields exactly one page. The existing checks on SetSelectionFont, SetSelectionSize and the bold, italic and underline setters still pass unchanged, because those paths do not change.

@@ -166,15 +166,14 @@
             }
         }
 
+        // The length is read once per page; the range end and the stop test use the same value.
+        int textLength = control.TextLength;
+
         // Print page from RichTextBox to PrintDocument
-        m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage,
-            control.TextLength);
+        m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage, textLength);
 
         // Stops when the whole text is rendered; an empty box gives exactly one page.
-        if (m_nFirstCharOnPage < control.TextLength) 
-            e.HasMorePages = true;
-        else
-            e.HasMorePages = false;
+        e.HasMorePages = (m_nFirstCharOnPage < textLength);
     }
 
     // EndPrint event handler: clean up
@@ -198,7 +197,8 @@
     {
         /// <summary>
         /// Field order and types have to match the native layout exactly, because the struct is
-        /// marshalled as a block.
+        /// handed to the control by reference and read in place. It must also stay blittable (no
+        /// arrays, strings or bools), or the marshaller copies it again on every call.
         /// </summary>
         public IntPtr hdc;				// Actual DC to draw on
         public IntPtr hdcTarget;			// Target DC for determining text formatting
@@ -220,6 +220,11 @@
     // Main WinAPI SendMessage function
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
+
+    // EM_FORMATRANGE overload: the blittable structure is passed by reference, so the control
+    // gets a pointer to it directly, without an unmanaged copy per page
+    [DllImport("user32.dll", EntryPoint = "SendMessage")]
+    private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref STRUCT_FORMATRANGE lParam);
 
     // apparent constants used with the above function
     private const int WM_USER = 0x0400;
@@ -322,16 +327,10 @@
         // Non-Zero wParam means render, Zero means measure
         int wParam = (measureOnly ? 0 : 1);
 
-        // Allocate memory for FormatRange structure and fill it
-        IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
-        // false: the freshly allocated block holds no old structure to free.
-        Marshal.StructureToPtr(fr, lParam, false);
-
-        // Send the rendered data for printing 
-        res = SendMessage(control.Handle, EM_FORMATRANGE, wParam, lParam);
-
-        // Free the block
-        Marshal.FreeCoTaskMem(lParam);
+        // Send the rendered data for printing. The structure is handed over by reference: it is
+        // blittable, so the control reads it in place and no unmanaged block is allocated,
+        // filled and freed for every page.
+        res = SendMessage(control.Handle, EM_FORMATRANGE, wParam, ref fr);
 
         // Release the device context
         e.Graphics.ReleaseHdc(hdc);
